Event lists can only be filtered by owner. A page that wants just one kind of event, such as a user's status updates, has to fetch whole pages and throw rows away in memory, which breaks paging. Both the single-owner and the multi-owner lists should be able to narrow to one template name in the query itself. Passing no template should keep today's results. It should also be possible to ask which template names an owner actually has, so the interface only offers filters that match something. Existing calls must behave exactly as they do now.

Both read methods build the same shape of query. `GetUsersEvent` filters `dbExt.Event` with `ids.Contains(e.OwnerID)`, and `GetEvent` filters with `e.OwnerID == userid`. Each then applies `OrderByDescending(e => e.ID)`, casts to `Abstractions.IEvent` and calls `Pager`. The only condition either one can express is ownership. Every `Event` carries a `TemplateName`, because `Add` copies it from the incoming event, but no read can select on it.

That gap shows up as soon as a caller wants one kind of event. Filtering after `Pager` returns is wrong. A page of ten rows might hold three status events or none, so page sizes vary and some pages come back empty even though later pages still have matches. The filter has to sit in the query, before ordering and paging, so that `Pager` counts and slices only matching rows.

I'll add overloads that take a template name: `GetUsersEvent(long[] ids, string templateName, int page, int pageSize)` and `GetEvent(long userid, string templateName, int p, int ep)`. The existing signatures stay and delegate with `null`, where null means no template filter. This matters because the class implements `IEventOperator`, and callers already use `GetEvent(1, 1, 10)` and `GetUsersEvent(new long[] { 1, 2 }, 1, 10)`. Adding a string parameter with a default value would also work for direct calls. It would not match the interface's methods, though, so explicit overloads are the safer route. Overload resolution stays clear: the three-integer form only fits the old method, and the new ones need a string in second place.

Once both paths need the template condition, the ordering, the cast and the `Pager` call, repeating that tail in two methods makes less sense. I'll pull it into a private static `PageByTemplate` that takes an `IQueryable<Event>`. `dbExt.Event` is probably a LINQ to SQL table, since the file calls `InsertOnSubmit`, `DeleteOnSubmit` and `SubmitChanges` on it, so `Where` on it yields an `IQueryable<Event>`. The helper runs inside each method's `using` block, so the context is still open when `Pager` executes. That matches the current timing. The ownership filter stays in each public method because that is the only part that differs.

Null is handled by skipping the `Where` entirely instead of comparing `e.TemplateName == templateName` with a null variable. With LINQ to SQL, comparing a column to a null parameter probably translates to an equality test against NULL, which matches nothing. So the default path could silently return empty lists, and leaving the clause out of the query avoids that. Any non-null string, including an empty one, is compared literally. I don't give it special meaning.

The second part of the request is letting an owner's available templates be discovered. `GetTemplateNames(long userid)` selects `TemplateName` for that owner, drops nulls, applies `Distinct` and sorts by name so the order is stable. It returns a `string[]`. The array has to be built with `ToArray()` before the `using` block disposes the context. Returning the bare query would defer execution until after disposal. Events stored without a template name are left out, because a null entry is not a filter a caller can pass back and get those rows.

Here is a concrete case. Start with one event for owner 1 with `TemplateName` "status", as the example program adds. Today `GetEvent(1, 1, 10)` returns that event, and the new code returns the same thing because the null template skips the filter. `GetEvent(1, "status", 1, 10)` returns the event. `GetEvent(1, "photo", 1, 10)` returns an empty page, and `GetTemplateNames(1)` returns a single entry, "status". Now take the test data: owner 1 has e1, e2 and e3 with no template, and owner 2 has "other". `GetUsersEvent(new long[] { 1, 2 }, 1, 10)` still yields other, e3, e2, e1. `GetEvent(1, 2, 2)` still yields only e1. `GetTemplateNames(1)` returns an empty array.

The header comment currently says reads filter by owner. I'll extend it to mention the optional template filter and the name listing. The comment in `GetUsersEvent` about empty `ids` arrays is still true and moves into the new overload, with one sentence on null templates. The note about `p` and `ep` in `GetEvent` moves with the query into its overload. `Delete` and `Add` do not change. The interface probably does not declare the new overloads or `GetTemplateNames` yet, so for now they are reachable only through the concrete class. That is fine for callers that already construct `EventOperator` directly.

Tests should pin several things. Both old signatures must return exactly what they return now. A template filter must page over matching rows only: three "status" events mixed with others, at page size two, should give two rows and then one. An unknown template must give an empty page. The multi-owner overload must apply both the owner list and the template together. `GetTemplateNames` must return distinct sorted names for one owner only, ignoring other owners' templates and null ones.

@@ -1,7 +1,8 @@
 /*
  * Adds, deletes and pages event records through a context from DBExtInstance that is opened and
- * disposed within each call. Reads filter by owner, sort by descending ID and hand the query to
- * Pager; writes are queued and then committed with SubmitChanges.
+ * disposed within each call. Reads filter by owner and, optionally, by template name, sort by
+ * descending ID and hand the query to Pager; the distinct template names an owner has can be
+ * listed as well. Writes are queued and then committed with SubmitChanges.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,18 @@
     {
         public PagedList<Abstractions.IEvent> GetUsersEvent(long[] ids, int page, int pageSize)
         {
+            return GetUsersEvent(ids, null, page, pageSize);
+        }
+
+        public PagedList<Abstractions.IEvent> GetUsersEvent(long[] ids, string templateName, int page, int pageSize)
+        {
             using (var dbExt = DBExtInstance)
             {
                 // An event matches when its OwnerID is in ids, so an empty array returns no
-                // events.
-                var evts = dbExt.Event.Where(e => ids.Contains(e.OwnerID))
-                                .OrderByDescending(e => e.ID).Cast<Abstractions.IEvent>();
+                // events. A null templateName keeps events of every template.
+                var evts = dbExt.Event.Where(e => ids.Contains(e.OwnerID));
 
-                return evts.Pager(page, pageSize);
+                return PageByTemplate(evts, templateName, page, pageSize);
             }
         }
 
@@ -36,6 +41,17 @@
 
                 dbExt.Event.DeleteOnSubmit(e);
                 dbExt.SubmitChanges();
+            }
+        }
+
+        public string[] GetTemplateNames(long userid)
+        {
+            using (var dbExt = DBExtInstance)
+            {
+                // Materialised before the context is disposed; events without a template name
+                // are left out, and names come back sorted.
+                return dbExt.Event.Where(e => e.OwnerID == userid && e.TemplateName != null)
+                            .Select(e => e.TemplateName).Distinct().OrderBy(n => n).ToArray();
             }
         }
 
@@ -62,13 +78,27 @@
 
         public PagedList<Abstractions.IEvent> GetEvent(long userid, int p, int ep)
         {
+            return GetEvent(userid, null, p, ep);
+        }
+
+        public PagedList<Abstractions.IEvent> GetEvent(long userid, string templateName, int p, int ep)
+        {
             using (var dbExt = DBExtInstance)
             {
                 // p and ep go to Pager in the page and page-size positions.
-                var evts = dbExt.Event.Where(e => e.OwnerID == userid).OrderByDescending(e => e.ID).Cast<Abstractions.IEvent>();
+                var evts = dbExt.Event.Where(e => e.OwnerID == userid);
 
-                return evts.Pager(p, ep);
+                return PageByTemplate(evts, templateName, p, ep);
             }
+        }
+
+        private static PagedList<Abstractions.IEvent> PageByTemplate(IQueryable<Event> evts, string templateName, int page, int pageSize)
+        {
+            // Null means no template filter, so a null templateName never ends up in the query.
+            if (templateName != null)
+                evts = evts.Where(e => e.TemplateName == templateName);
+
+            return evts.OrderByDescending(e => e.ID).Cast<Abstractions.IEvent>().Pager(page, pageSize);
         }
     }
 }
